When several inputs are piped to Initialize-VcfCbCapacity, the first one whose Capacity fails the check ends the whole call, so valid inputs behind it never give a Capacity. Someone preparing many at once has to fix and rerun for each bad one.

Add an optional OmitInvalid switch. With it, a failing Capacity still has every message written as an error and is not output, but the remaining input is processed. If anything was left out, one warning at the end should say how many of how many. Without the switch, behaviour must stay exactly as today.

ProcessRecord runs once for each piped input, and each run creates a new Capacity, calls Validate on it and either writes it out or fails. When results come back, the loop writes every message with WriteError, and then the method throws a bare ArgumentException. WriteError on its own is non-terminating, so the throw is what stops the call. That suits a single object, but in a pipeline it lets one bad input decide the fate of everything queued behind it.

Take three piped inputs where the second fails with two messages. Today the first Capacity is written, two errors appear, the ArgumentException ends the call and the third input is never looked at. With OmitInvalid set, the first and third are both written, the same two errors appear for the second, and the call closes with the warning "1 of 3 Capacity objects failed the check and were left out." If only the third input were bad, the output objects would be the same either way, and the difference would be the warning in place of the exception.

The obvious shortcut is to drop the throw and rely on WriteError alone, leaving the decision to ErrorAction. I don't want that, because a script that catches the exception today would silently carry on with a missing object. The stop has to remain the default, and going on has to be something the caller asks for. A switch does that: when absent it converts to false, and the path through the throw is the one that exists now, with the same exception type and no message.

The name needs some care, since PowerShell accepts any unambiguous prefix of a parameter. A name starting with S or C could make a short form such as -S for Storage ambiguous, and that would break calls that work now. The letter O is already shared by the common parameters OutVariable and OutBuffer, so -O alone resolves to nothing today, and OmitInvalid takes no short form away from anyone. It also says what happens: the object is left out of the output, while its errors are still shown.

Inside the failure branch the new path counts the omitted object and returns, after the loop has written all messages. Returning there matters, because falling through would reach WriteObject and hand out a Capacity that has just failed the check. The switch covers only results that Validate returns. If Validate itself threw, that exception would still end the call, which seems right to me, since it would be a fault and not a verdict on the input.

Errors from a long run are easy to lose among other output, and one object can yield several, so counting errors does not tell the user how many inputs are missing. I therefore keep two counters, one raised at the start of every ProcessRecord and one raised on omission, and report both from EndProcessing. The warning appears only when something was omitted, so a clean run with the switch stays quiet. Without the switch the omission counter never moves, so no existing call gains a warning.

ErrorAction keeps its usual meaning. With Stop, the first WriteError terminates the call even when OmitInvalid is set, so the switch does not override an explicit request to halt. Two comments also need to follow the behaviour. The one above the Validate call says that an ArgumentException ends the call, which becomes only the default case, and the header should mention both outcomes so a reader learns of the choice early.

A test should pipe a valid, an invalid and a valid input. Without the switch it should expect one object and an ArgumentException; with it, two objects in input order, one error per message and one warning reading 1 of 3. A single invalid input with the switch should give no object and a warning of 1 of 1. An all-valid run with the switch should give no warning at all. Which part values make Validate return a result still has to be checked in the model before writing these.

@@ -1,7 +1,8 @@
 /*
  * Builds a Capacity model from three optional parts, Cpu, Memory and Storage, checks it with the
  * model's Validate and writes it out. Per-property flags ensure only the parts actually supplied
- * are copied onto the object.
+ * are copied onto the object. A Capacity that fails the check ends the whole call by default; with
+ * OmitInvalid it is reported and left out, and the rest of the piped input is still processed.
  */
 using System;
 using System.Management.Automation;
@@ -58,8 +59,28 @@
                   }
         }
 
+        private int _CheckedCount;
+        private int _OmittedCount;
+
+        private SwitchParameter _OmitInvalid;
+        /// <summary>
+        /// Leaves out a Capacity that fails the check instead of ending the call, so that one bad
+        /// input does not hold back the piped inputs after it. Its messages are still written as
+        /// errors, and a warning at the end tells how many were left out.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter OmitInvalid
+        {
+            get { return _OmitInvalid; }
+            set
+                  {
+                      _OmitInvalid = value;
+                  }
+        }
+
         protected override void ProcessRecord()
         {
+            _CheckedCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Capacity");
             var O = new LorvaRio.Vcf.CloudBuilder.Model.Capacity();
             if (_CpuSpecified)
@@ -74,9 +95,9 @@
             {
                 O.Storage = Storage;
             }
-            // If any result comes back, every message is written as an error and an
-            // ArgumentException ends the call without output; a null or empty result counts as
-            // success.
+            // If any result comes back, every message is written as an error and this Capacity is
+            // not output. An ArgumentException then ends the call, unless OmitInvalid is set; a
+            // null or empty result counts as success.
             var results = O.Validate();
             if (results != null && results.Any())
             {
@@ -84,9 +105,22 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+                if (OmitInvalid)
+                {
+                    _OmittedCount++;
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(O);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_OmittedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} Capacity objects failed the check and were left out.", _OmittedCount, _CheckedCount));
+            }
+        }
     }
 }
